The tests wait for hub state changes by spelling out the same message type, Msg 0 and state comparison each time, with the bare numbers 132 and 133 repeated across several tests. A typo in one copy would wait for the wrong message. State waits should read as "the WhatsApp hub reached X" or "the invitation user reached X", with each number kept in one place.

Six waits in the file have the same form, `WaitFor( 132 or 133, 0, m => m.Code == (uint) FenlevelWhatsAppHubState.X )`. One is in the WebRTC test, which waits on the second instance's log. One is in the WhatsApp message test. Four are in the hub start/stop test. Only a comment in the hub test says which number belongs to which hub user. If one copy had 133 where 132 was meant, or a wrong Msg index, it would still compile. The wait would then block on a notification that never arrives, or, since WaitFor also matches earlier messages, it could pass on the wrong one.

I could write a single helper that takes the message type as a parameter. But the number passed to WaitFor is always a literal, and the file does not show whether that parameter is an int or a uint. A helper parameter of the wrong type would not convert implicitly. Two small helpers avoid the question because each passes its own literal, and their names say which hub user is meant. Those are WaitForWhatsAppHubState for 132 and WaitForInvitationHubState for 133. Both take the log and a FenlevelWhatsAppHubState, so each call site names the state without a cast.

The behaviour stays the same. Take the second instance in the WebRTC test after BranelorHubStart with WEBRTC_INVITATIONS. Before, it waited for type 133, Msg 0, Code == (uint) CONNECTED. After, WaitForInvitationHubState( otherLog, CONNECTED ) waits for the same message. In the hub test, the stop of the invitation user still waits for 133 Msg 0 with Code (uint) STOPPED. WhatsAppHubStop still waits for 132 Msg 0 with STOPPED. The IsWhatsAppHubConnected assertions between the waits stay as they are.

The Msg 1 waits stay inline because they check message text or different codes. These are the initial-check and change waits on 133 in the WebRTC test and the message notification on 132. Leaving them alone also keeps otherLog.Clear() and its comment correct. The existing comment in the hub test that names 132 and 133 stays true. I put a short comment on the helpers that records the same mapping next to the numbers themselves.

@@ -265,7 +265,7 @@
                 // A second instance subscribes to WebRTC invitations to show that changes made by
                 // the first one reach other clients.
                 Assert.Equal( 1, other.BranelorHubStart( 0, (int) MscHubUser.WEBRTC_INVITATIONS ) );
-                otherLog.WaitFor( 133, 0, m => m.Code == (uint) FenlevelWhatsAppHubState.CONNECTED );
+                WaitForInvitationHubState( otherLog, FenlevelWhatsAppHubState.CONNECTED );
                 // Joining the studio group triggers the initial check
                 otherLog.WaitFor( 133, 1, m => m.Code == 1 );
                 // WaitFor also matches messages logged earlier, so the initial check is cleared
@@ -284,7 +284,7 @@
             {
                 string json = "";
                 Assert.Equal( 1, api.WhatsAppHubStart( 0 ) );
-                log.WaitFor( 132, 0, m => m.Code == (uint) FenlevelWhatsAppHubState.CONNECTED );
+                WaitForWhatsAppHubState( log, FenlevelWhatsAppHubState.CONNECTED );
 
                 Assert.Equal( 1, api.WhatsAppSendMessage( 0, "+49 170 1234567", "text", "Hello Lena", null, ref json ) );
                 // The new message's id is read from the response and must appear, along with the
@@ -345,20 +345,32 @@
                 Assert.Equal( 1, api.BranelorHubStart( 0, (int) MscHubUser.ALL ) );
                 // With ALL, both hub users report CONNECTED: type 132 for the WhatsApp hub and
                 // type 133 for WebRTC invitations.
-                log.WaitFor( 132, 0, m => m.Code == (uint) FenlevelWhatsAppHubState.CONNECTED );
-                log.WaitFor( 133, 0, m => m.Code == (uint) FenlevelWhatsAppHubState.CONNECTED );
+                WaitForWhatsAppHubState( log, FenlevelWhatsAppHubState.CONNECTED );
+                WaitForInvitationHubState( log, FenlevelWhatsAppHubState.CONNECTED );
                 Assert.True( api.IsWhatsAppHubConnected );
 
                 api.BranelorHubStop( (int) MscHubUser.WEBRTC_INVITATIONS );
-                log.WaitFor( 133, 0, m => m.Code == (uint) FenlevelWhatsAppHubState.STOPPED );
+                WaitForInvitationHubState( log, FenlevelWhatsAppHubState.STOPPED );
                 // Stopping the invitation user alone leaves the WhatsApp hub connected; only
                 // WhatsAppHubStop clears IsWhatsAppHubConnected.
                 Assert.True( api.IsWhatsAppHubConnected );
 
                 api.WhatsAppHubStop();
-                log.WaitFor( 132, 0, m => m.Code == (uint) FenlevelWhatsAppHubState.STOPPED );
+                WaitForWhatsAppHubState( log, FenlevelWhatsAppHubState.STOPPED );
                 Assert.False( api.IsWhatsAppHubConnected );
             }
+        }
+
+        // Hub users report their state as Msg 0 of their own message type: 132 for the WhatsApp
+        // hub and 133 for WebRTC invitations.
+        private static void WaitForWhatsAppHubState( MessageLog log, FenlevelWhatsAppHubState state )
+        {
+            log.WaitFor( 132, 0, m => m.Code == (uint) state );
+        }
+
+        private static void WaitForInvitationHubState( MessageLog log, FenlevelWhatsAppHubState state )
+        {
+            log.WaitFor( 133, 0, m => m.Code == (uint) state );
         }
 
         [Fact]
